An item in a contact group records who put the contact there, but only as a bare id. The contact and the group can be reached as entities, while anyone who wants the creator has to take the id and look the contact up separately. Make the creator reachable and assignable as a contact in the same way. It stays optional. The id and the contact must not contradict each other: setting the id lets go of any contact held for it, so the contact reads as null until loaded again, and clearing the contact empties the id. Code that only uses the id must keep working.

The class maps create_contact_id to CreateContactId, a plain nullable integer, and stops there. The constructor sets up two entity references, one for the contact and one for the group, so those two keys can be followed to an entity. The third key on the row also identifies a contact by its name, yet nothing lets a caller follow it. Anyone who wants to show who placed a contact in a group has to issue a second lookup by id, and anyone who holds the creator as an entity has to pull the key out by hand before assigning it.

The natural answer is a third association in the same style, with an EntityRef of Contact as storage and CreateContactId as the key on this side. I prefer that to a helper that queries for the contact, because an entity class has no data context of its own, and LINQ to SQL already knows how to fill an EntityRef. The mapping also lets queries navigate through the creator. I leave the association's other key to its default, the primary key of Contact, which I take to be the id this column refers to.

I do give the association an explicit name. LINQ to SQL pairs the two ends of a relationship by name and probably falls back on the member name when none is given. Contact may well have a creator reference of its own called CreateContact, and I do not want the two taken for opposite ends of one relationship. A name that includes this class removes that risk at no cost.

A reference next to a writable id brings a hazard of its own. When an entity is attached, LINQ to SQL copies its key into the foreign key on submit, so the attached entity beats whatever the id says. With an auto-property, a caller who reads the creator and then sets CreateContactId to somebody else would probably see the new id overwritten. The nullable id therefore needs a setter that discards the reference. I do this on every assignment and not only when the value differs: a contact attached before submit leaves CreateContactId at its old value, so assigning null to an id that is already null must still detach that contact. The simple rule is that the last assignment wins.

That setter must not run when LINQ to SQL itself writes the column, either while loading a row or while copying the key from an attached contact, because it would throw away the very reference being worked with. Hence the column gets Storage pointing at a private field, which makes the framework bypass the property. The column name, type and update check stay as they are, so the mapping to the table is unchanged and queries on CreateContactId mean what they mean now.

The opposite direction needs care only for null. Assigning a contact leaves the id alone until submit, when the key is copied; I cannot copy it earlier without relying on members of Contact that I would first have to check. Assigning null has no key to copy, and since the column is nullable the sensible meaning is that no creator is recorded. So the setter empties the id field at once and does not leave it to the framework's handling of cleared references. It writes the field directly, because going through the property would only reset a reference that is about to be set anyway.

Take a row whose create_contact_id is 7. At present CreateContactId gives 7 and there is nothing more to ask. Afterwards CreateContactId still gives 7, and CreateContact gives contact 7 when the item comes from a context with deferred loading on. If the caller then sets CreateContactId to 9, the id reads 9, CreateContact reads null, and 9 is what gets saved. If the caller instead sets CreateContact to null, both read null. A freshly constructed item has null for both, as the empty EntityRef yields null.

For existing users little moves. The program exposes ContactGroupItem through a table wrapper, and Notification keeps an entity set of these items; both depend on the type and its mapping, which remain compatible. Code that only sets CreateContactId never has a creator attached, so the reset in the setter has nothing to discard that it could miss. One thing still to check is whether anything walks all public properties of these entities, for instance a serializer, since it would now touch CreateContact and possibly trigger a load.

Tests can pin most of this without a database: both members start as null; setting the id after attaching a contact makes CreateContact null and keeps the id; setting the id to null while a contact is attached and the id is still null also detaches it; and setting CreateContact to null empties an id of 7. One test against a real context should load a row, read the creator, change the id, submit and confirm that the new id is stored. A second should submit an item with an attached creator and confirm that its key reaches create_contact_id. The constructor's comments also speak of two references and both getters, so they have to be brought in line with three.

@@ -69,20 +69,62 @@
         [Column(Name = "create_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public DateTime CreateDate { get; set; }
         /// <summary>
-        /// create_contact_id field
+        /// Holds the create_contact_id value, LINQ to SQL reads and writes it directly
         /// </summary>
-        [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
-        public Int32? CreateContactId { get; set; }
+        private Int32? _createContactId;
 
         /// <summary>
-        /// Initializes the ContactGroupItem contact_id and contact_group_id references to the defaults
+        /// create_contact_id field. Setting it detaches the contact held by CreateContact.
+        /// </summary>
+        [Column(Name = "create_contact_id", Storage = "_createContactId", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
+        public Int32? CreateContactId
+        {
+            get { return _createContactId; }
+            set
+            {
+                // An attached contact would overwrite the id on submit, so the reference is
+                // dropped and the id set last wins.
+                _createContactRef = new EntityRef<Contact>();
+                _createContactId = value;
+            }
+        }
+        /// <summary>
+        /// Defines the association to create_contact_id table
+        /// </summary>
+        private EntityRef<Contact> _createContactRef;
+
+        /// <summary>
+        /// create_contact_id reference, the contact that created this item
+        /// </summary>
+        [Association(Name = "ContactGroupItem_CreateContact", Storage = "_createContactRef", ThisKey = "CreateContactId", IsForeignKey = true)]
+        public Contact CreateContact
+        {
+            // Null if no creator is recorded, or until one is attached or loaded for
+            // CreateContactId.
+            get { return _createContactRef.Entity; }
+            // Assigning a contact entity makes LINQ to SQL take CreateContactId from it when
+            // changes are submitted. Assigning null empties CreateContactId at once.
+            set
+            {
+                if (value == null)
+                {
+                    _createContactId = null;
+                }
+                _createContactRef.Entity = value;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the ContactGroupItem contact_id, contact_group_id and create_contact_id
+        /// references to the defaults
         /// </summary>
         public ContactGroupItem()
         {
-            // The references are empty structs until an entity is set or loaded, so both getters
-            // return null at first.
+            // The references are empty structs until an entity is set or loaded, so all three
+            // getters return null at first.
             _contactRef = new EntityRef<Contact>();
             _contactGroupRef = new EntityRef<ContactGroup>();
+            _createContactRef = new EntityRef<Contact>();
         }
     }
 }
